The teacher search tests build their name prefix from the new id alone, so a search can also match rows left by other tests whose ids start with the same digits. The counts and order then become unreliable. Each search should find only its own teachers.

Both listar tests insert teachers named "Professor " + p1 followed by a suffix, then search with DS_NOME set to "Professor " + p1. The assertions expect exactly their own rows. The first test expects ids {p2, p1} and a total of 2. The second expects {p1, p2} for the code search, {p1, p3} for name plus situation, and {p3, p2, p1} for the reversed order. The name filter is probably a LIKE match on a prefix or a substring. The table is shared, and rows from earlier tests and runs stay in it. So the prefix "Professor 7" also matches "Professor 70 A", "Professor 70 B" and "Professor 70 C" from another run of the second test. In that case the first test sees five rows instead of two, and its ids and its paginacao total of 2 no longer hold. The chance depends on how Banco.novoId hands out ids, but any id that is a digit prefix of another one causes this.

I want the search text to end where no longer id can continue it. Appending " -" to nome does that. The names become "Professor 7 - A" and similar, and the search text "Professor 7 -" cannot start "Professor 70 - A". It is not contained in it either, so this works whether the search is a prefix or a contains match. A random suffix would also avoid the clash, but it would not be readable in the data. Adding decoy rows to prove the point would leave names that other tests' searches could pick up.

Every assertion builds the expected names from nome, such as nome + " B" for the single lookup, so they follow the new prefix without further change. The ordering checks still hold: " - A" < " - B" < " - C" keeps the default order and the DS_NOME desc order the same. The comment about a shared prefix in the first test gets a short addition saying the search finds only these rows. The same delimiter goes into the second test, because its name-and-situation and ordering searches have the same exposure.

@@ -35,9 +35,11 @@
         public void listar_searches_and_pages_teachers_and_gets_one_with_its_situation()
         {
             long p1 = Banco.novoId(), p2 = Banco.novoId();
-            string nome = "Professor " + p1;
+            // The prefix ends in " -" so it cannot also begin the name of a teacher from another
+            // test whose id only starts with p1's digits, such as p1 followed by a zero.
+            string nome = "Professor " + p1 + " -";
             // The names share one prefix and differ by suffix, so a search for the prefix finds
-            // both.
+            // both and only them.
             Banco.sql("INSERT INTO TB_PROFESSOR (ID_PROFESSOR, DS_NOME, CD_MATRICULA, ID_SITUACAO, FL_COORDENADOR) VALUES ("
                 + p1 + ", '" + nome + " B', 'P" + p1 + "', 1, 1), (" + p2 + ", '" + nome + " A', 'P" + p2 + "', 2, 0)");
 
@@ -61,7 +63,9 @@
         public void listar_narrows_by_enrolment_codes_and_situation_and_orders_as_asked()
         {
             long p1 = Banco.novoId(), p2 = Banco.novoId(), p3 = Banco.novoId();
-            string nome = "Professor " + p1;
+            // As above, " -" closes the prefix so the name searches below cannot reach teachers
+            // of other tests whose ids merely start with p1's digits.
+            string nome = "Professor " + p1 + " -";
             Banco.sql("INSERT INTO TB_PROFESSOR (ID_PROFESSOR, DS_NOME, CD_MATRICULA, ID_SITUACAO) VALUES ("
                 + p1 + ", '" + nome + " A', 'P" + p1 + "', 1), (" + p2 + ", '" + nome + " B', 'P" + p2 + "', 2), (" + p3 + ", '" + nome + " C', 'P" + p3 + "', 1)");
 
